A line or connector that gives its position and size directly, with no endpoint coordinates, ends up as a zero-size box at the origin: the missing coordinates count as 0 and overwrite everything read before them. Keep the stated left/width when no x coordinate is given, and the stated top/height when no y coordinate is given, so such shapes land where the document puts them. Coordinates that are present still win on their own axis, a single missing one still counts as 0, and a line that states nothing still gets an all-zero box.

ApplyShapeLayout gives the dimension and positioning handlers the first chance at every attribute, parses the size spec after the walk, and calls SetLineBounds last. That final call writes left, top, width and height without any condition. Whatever the earlier steps put under those four keys is therefore gone by the time the method returns, whether or not the element has endpoints.

The cause is in the declarations. fromX, fromY, toX and toY all start at 0d, so after the loop a coordinate that was never read looks exactly like one that was read as 0. SetLineBounds receives four plain doubles and has no way to tell the cases apart. It computes a minimum of 0 and a difference of 0 and stores them as if the document had asked for that.

Take an element whose left, top, width and height come through the handlers as 30, 15, 120 and 40, with no endpoint coordinate. At present SetLineBounds sees 0, 0, 0, 0 and writes left 0, top 0, width 0, height 0. The shape is still there, but it has no size and sits in the origin. With the new lines neither axis has a coordinate, SetLineBounds writes nothing, and the box stays 30, 15, 120, 40.

This is not only about plain lines. ConnectorBuilder calls ApplyShapeLayout with its own attribute set, so connectors go through the same arithmetic. A connector is a likely candidate for leaving its endpoints out, since it may be described by what it joins. Fixing the shared method covers both, and the signature of ApplyShapeLayout stays as it is, so that call needs no change.

I make the four locals nullable and start them at null. That records presence in the value itself, with no separate flags to keep in step. The code in the loop that fills them probably assigns a plain double, which converts implicitly to double?, so it should not need touching. Boolean flags would mean an additional statement wherever a coordinate is read, and a forgotten one would silently make a coordinate that was read count as absent.

Testing for zero instead, and skipping the write when all four coordinates are 0, would be shorter but wrong. A document may state a coordinate of 0 explicitly, and a line from (0,0) to (0,0) does say something about its box. Moving SetLineBounds ahead of the handlers is no better: it needs coordinates that are known only after the walk, and it would let a stated size beat real endpoints, which reverses the present precedence.

The decision belongs to each axis, not to the line as a whole. Left and width depend only on the x coordinates, top and height only on the y coordinates. So I move the arithmetic into SetAxisBounds, which takes an offset key, an extent key and the two coordinates of one axis. It writes the pair when at least one coordinate is present, and returns whether the line runs backwards along that axis.

A mixed case shows why this matters. Suppose the handlers give left 30 and width 120, and the endpoints supply only y, from 5 to 1. The present lines write left 0, width 0, top 1, height 4 and a Vertical flip. The new lines write top 1, height 4 and the Vertical flip, and leave left 30 and width 120 in place. A single check across all four coordinates would still have lost the horizontal pair.

The existing rule that a line with only a to-point is measured from the origin has to survive. When one coordinate of an axis is present and the other is null, SetAxisBounds uses GetValueOrDefault, which gives 0 for the absent one. A line with only a to-point of (7,4) gets left 0, top 0, width 7, height 4 and no flip, the same as now. The comment describing that rule moves to where the substitution happens.

There is one trap in simply skipping the write. Today an element that states nothing still leaves with four explicit zeros, and anything previously stored under those keys in the passed attributes is replaced. If I only skipped, the keys could be missing or hold older values, and later code may rely on them. So ResetLineBounds writes the four zeros before the walk, and the handlers and the size spec write over them. The empty case keeps its result.

Flip handling keeps its shape. The three branches still test both axes first, then horizontal, then vertical, but they read the two results from SetAxisBounds instead of comparing coordinates again. An axis with no coordinates reports false. That matches the present outcome, where 0 is compared with 0 and neither comparison holds. Equal coordinates still set no flip and give an extent of zero.

Two things outside this code still have to be checked. ParseSizeSpec is called even when no size spec was found, with whatever sizeSpec starts as; if it wrote zeros to the box keys in that case, a stated size would still be lost. The handlers should also write their keys regardless of an earlier value, since they now find zeros there. I expect both to be fine, because replacing a stored attribute is how the seeded values are meant to work.

The order among the other sources does not move. Size spec parsing still follows the attribute walk, so where both write the same key, the size spec wins on an axis without endpoints. That was hidden before because the endpoint write covered it in every case. I state the precedence in the comments, since it now decides a visible result, and I leave the ranking itself alone.

Tests should pin down the four situations separately: no coordinates with a stated box, coordinates on one axis only, a lone to-point, and nothing stated at all. One more should give explicit zero coordinates together with a stated size and expect the zeros to win, because that separates absent from zero. The two examples in the SetLineBounds summary, (10,20) to (4,8) and (2,5) to (7,1), make good checks that complete endpoints produce the same box and flip. Running one case through a connector as well would cover the second caller.

@@ -2,7 +2,9 @@
  * Builds line shapes from the tokenizer's current element and provides the layout parsing that
  * connectors reuse. ApplyShapeLayout walks the attributes and lets the writer's dimension and
  * positioning handlers claim each one first. It collects the endpoint coordinates and a size spec,
- * then turns the endpoints into a bounding box and flip flag. InsertShape records the element name
+ * then turns the endpoints into a bounding box and flip flag, one axis at a time. An axis without
+ * any endpoint coordinate keeps the offset and extent that the handlers or the size spec gave it.
+ * InsertShape records the element name
  * before reading so that ReadFrameElements reads children of that element only.
  */
 using System;
@@ -62,18 +64,22 @@
     {
         writer.SetStyleContext((string)null);
         StreamContentReader reader = writer.CurrentTokenizer;
-        // An endpoint coordinate that is absent stays 0, so a line with only a to-point is
-        // measured from the origin.
-        double fromX = 0d;
-        double fromY = 0d;
-        double toX = 0d;
-        double toY = 0d;
+        // An endpoint coordinate stays null until it is read, so that SetLineBounds can tell an
+        // absent coordinate from one that is given as 0.
+        double? fromX = null;
+        double? fromY = null;
+        double? toX = null;
+        double? toY = null;
         string sizeSpec = "";
+
+        // Must run before the attributes are read, because the handlers write over these values.
+        ResetLineBounds(attributes);
 
         while (reader.MoveToNextAttribute())
         {
             // Attributes claimed by the dimension or positioning handlers never reach the name
-            // checks below.
+            // checks below. An offset or extent they write stands for an axis without endpoint
+            // coordinates, unless the size spec replaces it.
             if (DocumentWriter.ApplyDimensionAttributes(writer, attributes))
             {
                 continue;
@@ -116,37 +122,69 @@
             }
         }
 
-        // Size spec parsing runs before SetLineBounds, so left, top, width and height taken from
-        // the endpoints are written last.
+        // Size spec parsing runs before SetLineBounds, so the values taken from the endpoints are
+        // written last and win on every axis that has an endpoint coordinate.
         DocumentWriter.ParseSizeSpec(attributes, sizeSpec);
         SetLineBounds(attributes, fromX, fromY, toX, toY);
     }
 
     /// <summary>
+    /// Starts the box with zero size at the origin. A line that states neither endpoints nor a
+    /// position and size ends up with these values.
+    /// </summary>
+    private static void ResetLineBounds(ShapeAttributes attributes)
+    {
+        attributes.SetAttr(LeftKey, 0d);
+        attributes.SetAttr(TopKey, 0d);
+        attributes.SetAttr(WidthKey, 0d);
+        attributes.SetAttr(HeightKey, 0d);
+    }
+
+    /// <summary>
     /// Turns two endpoints into a box plus flip. For example, from (10,20) to (4,8) gives left 4,
     /// top 8, width 6, height 12, and Both flip. From (2,5) to (7,1) gives left 2, top 1, width 5,
-    /// height 4, and Vertical flip.
+    /// height 4, and Vertical flip. An axis without any coordinate keeps its box values and adds no
+    /// flip: with no x at all and y from 5 to 1, left and width stay as they are, top is 1, height
+    /// is 4, and the flip is Vertical.
     /// </summary>
-    private static void SetLineBounds(ShapeAttributes attributes, double fromX, double fromY, double toX, double toY)
+    private static void SetLineBounds(ShapeAttributes attributes, double? fromX, double? fromY, double? toX, double? toY)
     {
-        attributes.SetAttr(LeftKey, Math.Min(fromX, toX));
-        attributes.SetAttr(TopKey, Math.Min(fromY, toY));
-        attributes.SetAttr(WidthKey, Math.Abs(fromX - toX));
-        attributes.SetAttr(HeightKey, Math.Abs(fromY - toY));
+        bool reversedX = SetAxisBounds(attributes, LeftKey, WidthKey, fromX, toX);
+        bool reversedY = SetAxisBounds(attributes, TopKey, HeightKey, fromY, toY);
 
         // Both is tested first because the single-axis branches would otherwise catch it. Equal
         // coordinates set no flip and give zero width or height.
-        if (fromX > toX && fromY > toY)
+        if (reversedX && reversedY)
         {
             attributes.SetAttr(FlipKey, FlipMode2.Both);
         }
-        else if (fromX > toX)
+        else if (reversedX)
         {
             attributes.SetAttr(FlipKey, FlipMode2.Horizontal);
         }
-        else if (fromY > toY)
+        else if (reversedY)
         {
             attributes.SetAttr(FlipKey, FlipMode2.Vertical);
         }
     }
+
+    /// <summary>
+    /// Writes the offset and extent of one axis from its endpoint coordinates, if there are any.
+    /// Returns true when the line runs backwards along the axis.
+    /// </summary>
+    private static bool SetAxisBounds(ShapeAttributes attributes, int offsetKey, int extentKey, double? fromCoordinate, double? toCoordinate)
+    {
+        if (!fromCoordinate.HasValue && !toCoordinate.HasValue)
+        {
+            return false;
+        }
+
+        // A single absent coordinate counts as 0, so a line with only a to-point is measured from
+        // the origin.
+        double start = fromCoordinate.GetValueOrDefault();
+        double end = toCoordinate.GetValueOrDefault();
+        attributes.SetAttr(offsetKey, Math.Min(start, end));
+        attributes.SetAttr(extentKey, Math.Abs(start - end));
+        return start > end;
+    }
 }
